When DecimalValue rounds a number for display, a value exactly halfway between two results always moves away from zero: 2.5 with no decimals becomes 3, just as 3.5 becomes 4. Forms that follow the half-to-even convention cannot get the figures they expect, and because formatting rounds the stored number, the bias ends up in the value as well. Let the owner of a value choose half-to-even rounding for exact ties. Rounding away from zero stays the default, so existing callers see no difference. Any other rounding mode should be refused with an exception.

The rounding decision sits in one place, RoundNumber. It cuts length down to exponent + maxDecDigits and then looks at the first digit past the cut: if numberBuffer[length] is 5 or more, the carry runs. That is half-up on the magnitude, and since the sign is a separate field, it means half away from zero for negative numbers too. Nothing in that test tells an exact tie from a value that is merely above the middle, and nothing lets the owner ask for another rule.

This matters more here than in a plain formatting helper, because the header comment says FormatTo rounds the stored digits in place. A caller that formats and then reads the number back gets the rounded one. The numeric box editor does use the same object for FormatTo and for ToDecimal, so a tie rule that suits a form badly probably reaches the value as well as the text.

I want a setting on the object, not an extra argument to FormatTo. The rule belongs to the owner of the value and is unlikely to vary from one format call to the next, and a new parameter would touch a call the editor already makes. The framework already has MidpointRounding in System, which the file imports, so I use that type and do not invent a flag. The field starts as AwayFromZero, which is exactly what the >= 5 test does now, so a caller that never touches the property keeps its present results.

Rounding the number as a decimal beforehand with Math.Round is the obvious alternative, but it would have to repeat the count of digits to keep, which RoundNumber already receives relative to its own exponent. Doing it on the digit buffer keeps one rounding path and leaves the carry loop as it is.

The half-to-even rule needs two facts the present test does not look at. The first is whether anything non-zero follows the 5, because 2.51 is above the middle and must go up. The second is whether the last kept digit is odd. Digits past length are stale, so the scan for the first fact has to be bounded by the old length. That forces an order: the decision must be made before length is cut. I therefore compute keptDigits, ask a small helper RoundsUp, and only then assign length. The helper's comment states that order, since reversing it would make 2.51 look like a tie.

Take 2.5 with no decimals. The digits are 2 and 5 with exponent 1, so one digit is kept and the first dropped digit is 5. The present test sees 5 >= 5 and carries, giving 3. With ToEven, the scan starts at index 2, which is already the end, so this is a tie; the kept digit 2 is even, RoundsUp returns false and the result is 2. For 3.5 the kept digit is odd, so both rules give 4. For 2.51 the scan finds the 1 and returns true, so both give 3.

The case with no kept digit needs care. For 0.5 with no decimals the exponent is 0 and keptDigits is 0, so there is no previous digit to read; indexing keptDigits - 1 would run off the front of the buffer. The neighbour below is zero, which is even, so ToEven returns false there and the value goes to zero, while AwayFromZero still returns true as the current test does. With 0.51 the scan finds the 1 first and the answer is still to round up.

First dropped digits other than 5 never depend on the mode, so the helper answers those with the same >= 5 comparison before doing anything else. The same early return covers AwayFromZero entirely, which makes it easy to check that the default has not moved: the digit at index keptDigits is the one the old code read after setting length to that same number.

MidpointRounding may offer further members on newer frameworks, and any number can be cast to the enum. Quietly treating an unsupported mode as half away from zero would give wrong figures with no sign of trouble, so the setter throws ArgumentOutOfRangeException for anything but the two supported values. The mode is a setting and not part of the number, so I document that assigning a new number or resetting keeps it. Changing the mode after a format call does not bring back digits already rounded away; the owner should set it first.

A test should pin 2.5, 3.5, 2.51 and 0.5 at no decimals under both modes, the same values negated, and a tie whose kept digit is 9, such as 9.5, where ToEven has to go up through the carry and give 10. It should also check that a fresh object still turns 2.5 into 3, and that an unsupported mode throws. Wiring the option to a public setting on the editor is a separate decision, and I leave it out here.

@@ -5,7 +5,8 @@
  * exponent text laid out by a NumberFormatter. Parsing and rounding end in Trim, which strips
  * leading and trailing zero digits, and IsEqualTo relies on that normalized form. Zero is stored
  * as the invalid state with no digits, which is distinct from the empty state that Reset sets.
- * FormatTo rounds the stored digits in place, so the value stays rounded after formatting.
+ * FormatTo rounds the stored digits in place, so the value stays rounded after formatting. A value
+ * exactly halfway between two results goes away from zero unless MidpointMode is set to ToEven.
  */
 using System;
 using System.Globalization;
@@ -33,6 +34,11 @@
 		private bool isEmpty = true;
 
 		/// <summary>
+		/// Rule for a value exactly halfway between two rounded results.
+		/// </summary>
+		private MidpointRounding midpointMode = MidpointRounding.AwayFromZero;
+
+		/// <summary>
 		/// Sized to 29 digits, the most significant digits a System.Decimal can hold.
 		/// </summary>
 		private byte[] numberBuffer = new byte[29];
@@ -44,6 +50,22 @@
 		internal bool IsEmpty {get {return isEmpty;}}
 		internal bool IsNegative {get {return isNegative;}}
 		internal bool IsInvalid {get {return isInvalid;}}
+
+		/// <summary>
+		/// How a value exactly halfway between two results is rounded when it is formatted. Only
+		/// AwayFromZero, the default, and ToEven are supported. This is a setting and not part of
+		/// the number, so assigning a new number or resetting the value keeps it.
+		/// </summary>
+		internal MidpointRounding MidpointMode
+		{
+			get {return midpointMode;}
+			set
+			{
+				if(value != MidpointRounding.AwayFromZero && value != MidpointRounding.ToEven)
+					throw new ArgumentOutOfRangeException("value");
+				midpointMode = value;
+			}
+		}
 
 		#endregion
 
@@ -521,7 +543,7 @@
 		}
 
 		/// <summary>
-		/// Performs rounding on the internal number.
+		/// Performs rounding on the internal number, resolving exact ties by MidpointMode.
 		/// </summary>
 		/// <param name="maxDecDigits">maximum number of digits kept after the decimal point</param>
 		/// <param name="isFirstEdit">true to round again after a carry adds a digit</param>
@@ -538,8 +560,11 @@
 
 			if(this.length > (this.exponent + maxDecDigits))
 			{
-				this.length = this.exponent + maxDecDigits;
-				if(this.numberBuffer[this.length] >= 5)
+				int keptDigits = this.exponent + maxDecDigits;
+				// Decided before length is cut, because the dropped digits are still needed.
+				bool roundUp = this.RoundsUp(keptDigits);
+				this.length = keptDigits;
+				if(roundUp)
 				{
 					bool carryFlag = true;
 					for(int x = this.length-1; x >= 0; x--)
@@ -576,6 +601,30 @@
 		}
 
 		/// <summary>
+		/// Decides whether cutting the number to its first keptDigits digits raises the last kept
+		/// digit. It reads the digits past the cut, so it must run before length is reduced.
+		/// </summary>
+		/// <param name="keptDigits">count of leading digits to keep, less than length</param>
+		/// <returns>true if the kept digits have to be increased by one</returns>
+		private bool RoundsUp(int keptDigits)
+		{
+			byte firstDropped = this.numberBuffer[keptDigits];
+			if(firstDropped != 5 || this.midpointMode != MidpointRounding.ToEven)
+				return firstDropped >= 5;
+
+			// Any non-zero digit after the 5 puts the value above the midpoint, as in 2.51.
+			for(int x = keptDigits + 1; x < this.length; x++)
+			{
+				if(this.numberBuffer[x] != 0)
+					return true;
+			}
+
+			// On an exact tie only an odd digit goes up: 3.5 gives 4, and 2.5 gives 2. With no
+			// digit kept, the neighbour below is zero, which is even.
+			return keptDigits > 0 && this.numberBuffer[keptDigits - 1] % 2 != 0;
+		}
+
+		/// <summary>
 		/// Removes leading and trailing zeroes in the number buffer.
 		/// </summary>
 		private void Trim()
